When a unit's data changes and the icon is told to redraw, only the grey-out state and the badges are refreshed. The bottom text is left as it was. A unit that levels up, or whose stats change, keeps showing its old level or HP until the whole icon is set up again. The displayed value also cannot be switched on an icon that is already set up, for example when a list changes its sort order, without redoing the full setup. The redraw should bring the bottom text up to date as well. Changing only the shown value should be possible without a full setup.

Today `SetupIcon` does the whole job at once. It turns the object on, stores the data and copies the two ids. It then picks the bottom text with a switch over `iconTextType`, loads the portrait through `NLResourceManager.Instance.GetSlammerIcon`, works out `tapDisabled`, and toggles the deck member, lock and select number badges. `Update` waits for `unitData.IsUpdate`, repeats the disabled rule and the badge toggles, and clears the flag. The text type is only a parameter of `SetupIcon` and is never kept. That is the root of the gap: when the flag is raised later, `Update` has no way to know which value the bottom text was meant to show, so it cannot redraw it.

This matters because the values the text shows are the ones most likely to change while an icon is on screen. The switch reads `Unit.Level`, `Unit.IsLevelMax()`, `TotalHp`, `TotalAttack`, `TotalHeal` and `Ambition`. `Update` already re-reads `Unit.Locked` on every flagged redraw, so the data is plainly expected to change under a live icon. The text is the odd part out.

Take a concrete case. An icon is set up with the default `IconTextTypes.Level` for a unit at level 10, so `bottomText.text` is "Lv.10". The unit gains a level and whatever code owns the data, probably the list or the screen around it, sets `IsUpdate`. Under the present lines `Update` re-evaluates the lock badge and the select number, clears the flag, and the text still reads "Lv.10". With the new lines the same frame rebuilds the text from the stored type and it reads "Lv.11". If that level makes `IsLevelMax()` true, it reads "Lv.MAX".

The fix is to remember the text type in a field on the icon. `SetupIcon` records it, and the flagged redraw uses it. The field starts as `IconTextTypes.Level`, matching the default argument of `SetupIcon`, so an icon that was never set up behaves as before. I assign the field after the null check in `SetupIcon`. A call with null data goes straight to `SetEmpty` and leaves the last real type in place. That is harmless, because the next real setup always passes a type again.

The second half of the request is switching the shown value on an icon that is already set up. Today the only way is to call `SetupIcon` again with the new type. That re-runs `SetEnableControl(true)`, copies the ids, fetches the sprite again and recomputes the badges, all to change one string. A list changing sort order across many icons would do this for every visible slot. I add a small public `ChangeTextType` that stores the new type and, if there is data, redraws only the bottom text. With no data it just records the type and returns. An empty slot has nothing to draw, and `SetEmpty` has already cleared the text to `string.Empty`.

A second example for that path: an icon for a unit with 1200 total HP shows "Lv.10". `ChangeTextType(IconTextTypes.Hp)` turns the text into "1200" without touching the sprite, the badges or the active state. A later flagged redraw keeps showing HP, not level, because it reads the stored type rather than falling back to the default.

To get there without a third copy of the switch, I move the text logic out of `SetupIcon` into `GetBottomText`. It returns the string for a given type, and `RefreshBottomText` writes it into `bottomText`. The level format is written twice today, once under `IconTextTypes.Level` and once under `default`. It becomes one `GetLevelText` helper that both cases return. The behaviour stays the same: same `"Lv.{0}"` format, same "MAX" substitution, same fallback for unlisted types. The comment about that fallback moves with the switch and stays true.

The `Id` case uses the `id` field, not the unit. That still works from every caller. `SetupIcon` assigns `id` from `UnitUniqueID` before calling `RefreshBottomText`. `Update` and `ChangeTextType` only draw when `unitData` is non-null, and in that state `id` has been set by the same setup. The comment saying the Id text mode shows the unique id therefore stays accurate.

The disabled rule and the badge toggles are already duplicated word for word between `SetupIcon` and `Update`. The comment in `Update` even points at that duplication. Since I am touching both places anyway, I pull that block into `RefreshState` and call it from both. The rule itself does not change: `Disable`, or `SelectOver` without a `SelectNumber`, greys the image, sets `tapDisabled` and turns off `iconButton.interactable`. The explanation of why selected icons stay tappable moves into the helper. The "same rule as in SetupIcon" remark in `Update` goes away, because there is now only one copy of the rule.

I keep the portrait out of the redraw. The sprite depends only on `character_id`, which belongs to the unit's character and will not change for the same unit while the icon shows it. Reloading it on every flagged frame would just repeat resource lookups. A different unit arrives through `SetupIcon`, which still loads the sprite.

Ordering inside `Update` stays the same where it matters. The early returns for null data and for a cleared flag come first, then the redraw, then `unitData.IsUpdate = false`. Text and state are redrawn together in the one frame the flag is seen, so a change is still applied exactly once. One consequence stays as before: an inactive object does not run `Update`, so a flag raised on a hidden icon waits until the icon is shown again. That was already true for the badges.

The public surface callers use does not change. `SetupIcon(data, iconTextType)` keeps its signature and default, and `SetEmpty` is untouched. The list node code that calls both keeps compiling and gets the same results on setup. The only difference it can notice is that flagged redraws now also refresh the text. The file header claims `Update` redraws only the disabled state and badges, so I update it to mention the bottom text and the new way of changing the shown value.

A test should check that an icon set up with `Level`, whose unit's level then changes and whose `IsUpdate` is set, shows the new level after one `Update`, and that the flag is cleared. It should check that reaching the maximum level gives "Lv.MAX". It should check that `ChangeTextType` to `Hp` shows `TotalHp` and survives a later flagged redraw. It should also check that `ChangeTextType` on an empty icon leaves the text empty, and that the disabled and badge outcomes are identical to today's for the eight combinations of `Disable`, `SelectOver` and `SelectNumber`.

@@ -1,7 +1,8 @@
 /*
  * Shows one unit as a tappable icon. SetupIcon fills the id fields, bottom text, portrait and
- * badges from a UnitIconData, and Update redraws the disabled state and badges whenever the data's
- * IsUpdate flag is set. SetEmpty marks the slot as unused with ids of -1 and hides the object.
+ * badges from a UnitIconData, and Update redraws the bottom text, disabled state and badges whenever
+ * the data's IsUpdate flag is set. ChangeTextType switches the value shown in the bottom text without
+ * a full setup. SetEmpty marks the slot as unused with ids of -1 and hides the object.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,9 @@
     private Text selectNumberText;
 
     protected UnitIconData unitData = null;
+
+    // The kind of value shown in bottomText, kept so the text can be redrawn after setup.
+    private IconTextTypes textType = IconTextTypes.Level;
 
     public void Deactivate()
     {
@@ -57,43 +61,69 @@
         id = unitData.Unit.UnitUniqueID;
         id_int = unitData.Unit.UnitID;
 
-        switch (iconTextType)
+        textType = iconTextType;
+        RefreshBottomText();
+
+        var charaId = unitData.Unit.UnitCharacter.CharacterParam.character_id;
+        iconImage.sprite = NLResourceManager.Instance.GetSlammerIcon(charaId);
+
+        RefreshState();
+    }
+
+    public void ChangeTextType(IconTextTypes iconTextType)
+    {
+        textType = iconTextType;
+
+        // An empty slot has nothing to draw; the stored type is used by the next redraw.
+        if (unitData == null)
+        {
+            return;
+        }
+
+        RefreshBottomText();
+    }
+
+    private void RefreshBottomText()
+    {
+        bottomText.text = GetBottomText(textType);
+    }
+
+    private string GetBottomText(IconTextTypes type)
+    {
+        switch (type)
         {
             case IconTextTypes.Id:
-                bottomText.text = id.ToString();
-                break;
+                return id.ToString();
             case IconTextTypes.Level:
-                bottomText.text = string.Format("Lv.{0}", unitData.Unit.IsLevelMax() ? "MAX" : unitData.Unit.Level.ToString());
-                break;
+                return GetLevelText();
             case IconTextTypes.Hp:
-                bottomText.text = unitData.Unit.TotalHp.ToString();
-                break;
+                return unitData.Unit.TotalHp.ToString();
             case IconTextTypes.Attack:
-                bottomText.text = unitData.Unit.TotalAttack.ToString();
-                break;
+                return unitData.Unit.TotalAttack.ToString();
             case IconTextTypes.Heal:
-                bottomText.text = unitData.Unit.TotalHeal.ToString();
-                break;
+                return unitData.Unit.TotalHeal.ToString();
             case IconTextTypes.Ambition:
-                bottomText.text = unitData.Unit.Ambition.ToString();
-                break;
+                return unitData.Unit.Ambition.ToString();
             case IconTextTypes.Rare:
-                bottomText.text = unitData.Unit.UnitCharacter.CharacterParam.rarity.ToString();
-                break;
+                return unitData.Unit.UnitCharacter.CharacterParam.rarity.ToString();
 
             // Any unlisted text type falls back to the level text, where a maxed unit shows
             // "Lv.MAX" instead of its number.
             default:
                 // Level
-                bottomText.text = string.Format("Lv.{0}", unitData.Unit.IsLevelMax() ? "MAX" : unitData.Unit.Level.ToString());
-                break;
+                return GetLevelText();
         }
+    }
 
-        var charaId = unitData.Unit.UnitCharacter.CharacterParam.character_id;
-        iconImage.sprite = NLResourceManager.Instance.GetSlammerIcon(charaId);
+    private string GetLevelText()
+    {
+        return string.Format("Lv.{0}", unitData.Unit.IsLevelMax() ? "MAX" : unitData.Unit.Level.ToString());
+    }
 
-        // On setup, as in Update, SelectOver disables only icons that do not already have a
-        // select number, so selected icons stay tappable.
+    private void RefreshState()
+    {
+        // SelectOver disables only icons that do not already have a select number, so selected
+        // icons stay tappable. A disabled icon is greyed out and its button made non-interactable.
         tapDisabled = unitData.Disable || (unitData.SelectOver && !unitData.SelectNumber.HasValue);
         iconImage.color = tapDisabled ? Color.gray : Color.white;
         iconButton.interactable = !tapDisabled;
@@ -127,16 +157,10 @@
             return;
         }
 
-        // This is the same rule as in SetupIcon: a disabled icon is greyed out and its button made
-        // non-interactable.
-        tapDisabled = unitData.Disable || (unitData.SelectOver && !unitData.SelectNumber.HasValue);
-        iconImage.color = tapDisabled ? Color.gray : Color.white;
-        iconButton.interactable = !tapDisabled;
-
-        deckMemberIcon.SetActive(unitData.IsDeckMember);
-        lockIcon.SetActive(unitData.Unit.Locked);
-        selectNumberText.text = unitData.SelectNumber.ToString();
-        selectNumber.SetActive(unitData.SelectNumber.HasValue);
+        // Values such as the level or stats may have changed along with the flags, so the bottom
+        // text is redrawn with the stored text type as well as the state and badges.
+        RefreshBottomText();
+        RefreshState();
 
         unitData.IsUpdate = false;
     }
